A smart search configuration promises a detection polygon with coordinates in -1..1, but only the constructor checks that. Assigning DetectionArea afterwards accepts any coordinate, and the configuration keeps the caller's own sequence, so later changes to that sequence alter the polygon unnoticed. Such points can end up in the search criteria.

Every polygon given to a configuration should meet the same range rule, however it arrives, and should then be independent of the caller's collection. A refused assignment, including a null one, must leave the current polygon in place. In-range polygons and cloning keep working as today.

The configuration states its rule in the header: a polygon with coordinates in -1..1. The constructor walks the incoming points and calls Parameter.Requires four times per point, twice for X and twice for Y. The DetectionArea property, though, is a plain auto-property, and the comment in the constructor admits that its setter assigns without checking. So the rule holds at construction and can be broken by the next assignment.

This matters because the property is what the rest of the program reads. The converter turns each point of configuration.DetectionArea into a PointDto and puts the result into the search criteria. A bad coordinate is therefore not noticed where it was assigned; it travels on into a search request, where its origin is much harder to find.

There is a second hole beside the first. The constructor and the setter both keep the reference they are given. If that is a list the caller still holds, adding a point to it later changes the polygon behind the configuration's back. If it is a lazy query, the constructor's loop enumerates it once for the check and every later read enumerates it again, possibly with different results. Checking in the setter alone would leave this open, because the points that were checked need not be the points that are read. The check and a copy belong together.

I therefore put both into the setter. It hands the value to a private helper that materializes the points into a new list, checks each coordinate of that list and returns it, and only then is the backing field polygonPoints written. The constructor already assigns through the property, so its loop can go and the rule lives in one place. The bounds become two named constants, since one helper now applies them to X and Y alike, in the same order as before: X lower, X upper, Y lower, Y upper.

Take a default configuration and assign a triangle containing the point (1.3, 0). At present the setter stores it, and the converter builds a PointDto from 1.3 and 0. With the new setter, the second check on that point evaluates 1.3 <= 1, passes false to Parameter.Requires, and the assignment fails the way the constructor fails today. I expect Requires to throw on false; given that, the field is never written and the centered square stays. The values 1 and -1 themselves still pass, because both comparisons are inclusive, and NaN fails the first one, as it does in the constructor now.

For the second hole, take a caller that assigns a list of four in-range corners and afterwards adds (0, 2) to the same list. Today reading DetectionArea yields five points, the last one out of range, and nothing has checked it. With the copy it yields the four corners that were assigned. A caller that wants the fifth point has to assign the polygon again, and then (0, 2) is refused.

I considered clamping out-of-range points to the nearest bound instead of refusing them. That would be friendlier to a drawing surface that overshoots an edge, but it silently changes the shape the user drew, and it would disagree with the constructor, which already treats such input as an error. I also considered handing out a read-only wrapper from the getter. That would close the remaining route of casting the result back to a list, but it could break code that probably relies on such a cast, so the getter returns the list typed as IEnumerable<Point>, and I leave that alone.

Clone becomes simpler. It currently projects every point into a new Point and materializes the result before assigning. Since the setter takes its own copy, Clone can assign DetectionArea directly and the clone still owns a separate list; Point is a struct, so copying the list copies the coordinates. The polygon is checked once more on the way, which costs a few comparisons on a handful of corners and cannot fail for points that were accepted before. The view state clones its configuration when it builds the motion search parameters, so this independence has to survive.

Two smaller consequences follow. Default instances no longer share one list, so the comment on DefaultDetectionArea has to say that each takes a copy. Null also behaves differently: the setter accepts it today and any later enumeration fails, while ToList will refuse it at once with an ArgumentNullException. In the constructor, null already fails in the foreach, so only the exception type changes there. I do not add a minimum number of corners, because an empty polygon is accepted now and may well be used for a cleared area.

What still has to be checked is who assigns the property. The user settings helper has a SetParameters method that takes a configuration and probably fills it from saved values, so a saved polygon slightly outside the range would now fail there. Likewise, any code that assigns a list and then edits it in place would lose its edits. Both would be relying on the gap being closed here, but they deserve a look before this ships.

Tests should pin down the setter rather than the constructor alone: each of the four bounds refused just outside and accepted exactly on it, and the previous polygon still readable after a refusal. Further cases should change the source list after assignment and after construction and expect no effect, pass a lazy sequence and expect it to be enumerated only once, and clone a configuration, reassign the polygon on the original and expect the clone to keep its points.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of one camera's smart search: a detection polygon with coordinates in -1..1,
  * a sensitivity, and the camera, server and enabled state. The bounding box is derived from the
- * polygon on each read. Clone produces a copy with its own point list.
+ * polygon on each read. Every polygon is range checked and copied when it is assigned, so later
+ * changes to the caller's collection do not reach the configuration. Clone produces a copy with
+ * its own point list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,11 @@
     public class SmartSearchConfiguration : ICloneable
     {
         private const double DefaultSensitivity = 0.4;
+        private const double MinCoordinate = -1d;
+        private const double MaxCoordinate = 1d;
         /// <summary>
-        /// A centered square covering half of each axis. Default instances all reference this same
-        /// list.
+        /// A centered square covering half of each axis. Each default instance takes its own copy
+        /// of this list.
         /// </summary>
         private static readonly IEnumerable<Point> DefaultDetectionArea = new List<Point>
         {
@@ -28,16 +32,12 @@
             new Point(-0.5, -0.5)
         };
 
+        // Only written by the DetectionArea setter, always with a checked copy.
+        private List<Point> polygonPoints;
+
         public SmartSearchConfiguration(IEnumerable<Point> detectionArea, double sensitivity)
         {
-            // Range checks run only here; the DetectionArea setter assigns without checking.
-            foreach (var polygonPoint in detectionArea)
-            {
-                Parameter.Requires(polygonPoint.X >= -1d);
-                Parameter.Requires(polygonPoint.X <= 1d);
-                Parameter.Requires(polygonPoint.Y >= -1d);
-                Parameter.Requires(polygonPoint.Y <= 1d);
-            }
+            // The DetectionArea setter checks the range and copies the points.
             DetectionArea = detectionArea;
             Sensitivity = sensitivity;
         }
@@ -70,10 +70,21 @@
             set;
         }
 
+        /// <summary>
+        /// The corners of the detection polygon, each coordinate in -1..1. Assigning copies the
+        /// points. A polygon with a coordinate out of range is refused and the current one stays.
+        /// </summary>
         public IEnumerable<Point> DetectionArea
         {
-            get;
-            set;
+            get
+            {
+                return polygonPoints;
+            }
+            set
+            {
+                // The field is only written once the whole polygon has passed the check.
+                polygonPoints = CopyWithinRange(value);
+            }
         }
 
         public BoundingBox BoundingBox
@@ -85,17 +96,37 @@
 
         public object Clone()
         {
-            var clonedPolygon = DetectionArea.Select(point => new Point(point.X, point.Y));
-            // The copy is built through the default constructor and then overwritten, so it gets
-            // its own materialized list of points.
+            // The copy is built through the default constructor and then overwritten. Its
+            // DetectionArea setter copies the points, so the two instances share no list.
             return new SmartSearchConfiguration()
             {
                 CameraId = CameraId,
                 ServerId = ServerId,
-                DetectionArea = clonedPolygon.ToList(),
+                DetectionArea = DetectionArea,
                 IsEnabled = IsEnabled,
                 Sensitivity = Sensitivity
             };
         }
+
+        /// <summary>
+        /// Copies the polygon first and checks the copy, so that the points that were checked are
+        /// the points that are kept, even if the source is a lazy sequence.
+        /// </summary>
+        private static List<Point> CopyWithinRange(IEnumerable<Point> polygon)
+        {
+            var points = polygon.ToList();
+            foreach (var polygonPoint in points)
+            {
+                RequireWithinRange(polygonPoint.X);
+                RequireWithinRange(polygonPoint.Y);
+            }
+            return points;
+        }
+
+        private static void RequireWithinRange(double coordinate)
+        {
+            Parameter.Requires(coordinate >= MinCoordinate);
+            Parameter.Requires(coordinate <= MaxCoordinate);
+        }
     }
 }
